Taps and drags in the test scene are always as short as possible. A tap releases after one frame, and a drag jumps to its target in a single move. Tests cannot play a press that is held for a while, or a drag that slides over several frames the way a finger does. Both gestures should optionally take longer, while today's calls keep behaving exactly as they do now.

`Tap` presses the mouse on the object, runs one frame, releases, and runs one more. `Drag` presses, runs a frame, issues one `MouseMove` straight to the target, runs a frame, then releases. These are the only gestures the scene offers. Any behaviour that depends on time passing under the finger cannot be reached from them. That includes a hint that appears while a piece is held, or a piece that follows the pointer frame by frame. A collider that switches on only after the press has lasted a frame is another case. Tests would have to drive `Engine` by hand and copy the gesture logic.

I want both helpers to take an optional count with a default of 1. With that default, every existing call compiles and produces the same sequence of engine calls. `Tap(go, frames)` runs `frames` frames between press and release. `Drag(go, to, steps)` splits the path into `steps` equal moves with a frame after each. I considered separate helpers such as a hold or a slow drag. They would duplicate the press and release logic, and a test reading `Drag(piece, target, 4)` says just as clearly what it plays.

For the in-between points I need a linear blend of two positions. I write a small private helper that builds a `Vector3` from the three components, using the same three-argument constructor the file already uses. This avoids leaning on operators or `Lerp` that the engine's `Vector3` may or may not provide. The start point is read once, before `MouseDown`. A piece under `Dragable` probably moves while it is held, so interpolating from its live position would drift. The final step passes `to` itself rather than the computed blend, because `a + (b - a) * 1` is not always bit-equal to `b` in floating point. That keeps `steps = 1` identical to today's single move to `to`. A count below 1 is a mistake in the test. Zero frames would release in the same frame as the press, and zero steps would never move. So both helpers throw `ArgumentOutOfRangeException` instead of silently doing something odd.

Take a piece at (0, 0) dragged to (4, 2, 0). Today, and still with the default, it gets one move to (4, 2, 0) and three frames in all. With `steps` 4 it gets moves to (1, 0.5, 0), (2, 1, 0), (3, 1.5, 0) and finally exactly (4, 2, 0), with a frame after each and six frames in all. `Tap(go)` still runs two frames. `Tap(go, 3)` presses, runs three frames, releases and runs one more.

Tests built on this should pin down a few things. A piece following the pointer should sit at each intermediate point after the matching frame. A multi-step drag should end at the same place as a one-step drag to the same target. A longer tap should keep the press down for every frame in between. Nothing else in the file has to change, because `Fill`, `Piece` and the scene setup do not depend on gesture length.

@@ -99,6 +99,10 @@
         return clips;
     }
 
+    // The point t of the way from a to b.
+    static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+        new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+
     // A prefab, out of the scene, for Instantiate; its renderer takes the order an effect sets.
     public static GameObject Prefab(string name, string tag = "Untagged")
     {
@@ -113,20 +117,30 @@
     public static Vector3 At(this GameObject go) => go.transform.position;
     public static Vector3 At(this Component c) => c.transform.position;
 
-    public static void Tap(GameObject go)
+    // A press held for frames frames before it is let go; one frame is a plain tap.
+    public static void Tap(GameObject go, int frames = 1)
     {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames));
         Engine.MouseDown(go.At());
-        Engine.Frame();
+        for (int i = 0; i < frames; i++) Engine.Frame();
         Engine.MouseUp();
         Engine.Frame();
     }
 
-    public static void Drag(GameObject go, Vector3 to)
+    // A drag that reaches to in steps even moves, one frame each, as a finger slides.
+    public static void Drag(GameObject go, Vector3 to, int steps = 1)
     {
-        Engine.MouseDown(go.At());
+        if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps));
+        // The start is read once, since the object may follow the pointer while held.
+        var from = go.At();
+        Engine.MouseDown(from);
         Engine.Frame();
-        Engine.MouseMove(to);
-        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands on to exactly, whatever rounding the sums leave.
+            Engine.MouseMove(i == steps ? to : Between(from, to, (float)i / steps));
+            Engine.Frame();
+        }
         Engine.MouseUp();
         Engine.Frame();
     }
